Option prices are always converted and formatted as whole amounts: every sale and offer price read from the exchange file goes through the same formatting with the decimal count fixed at 0. With a small exchange rate or a currency where cents matter, the converted prices lose their fractional part. The exchange file should be able to say how many decimals prices carry, through an optional `decimales` element next to `change` and `symbol` in `argv`. Files without it, or with an unusable value, must keep producing exactly today's whole-amount prices.

Today `LoadFromXML` reads the language, the single-line diagram folder, the rate and the symbol from `/exchange/argv`. It then reads the options. Both option readers format `prixvente` and `prixoffre` at read time with `Outils.FormatMontantSymbole(value, GestionnaireVariable.TAUX, GestionnaireVariable.SYMBOLE, 0)`. That gives four call sites, two in `getOptionsManuellesXML` and two in `getOptionsXML`, all with the same literal `0` as the last argument. The comment's example turns "2500" with rate 2 and symbol "€" into "1 250 €", a whole amount. So that last argument is probably the number of decimals, and it cannot be changed from the exchange data.

The conversion happens once, at read time, and the option keeps only the formatted string. Nothing later can add the lost digits back. A rate that makes an option worth 12.40 in the target currency shows it as a rounded whole number, and the exchange file cannot ask for anything else. The precision has to be decided at the point where the rate and symbol are already decided, which is the `argv` block.

I want one optional element, `/exchange/argv/decimales`, read with the existing `getXmlElementValue` like its neighbours. That helper already returns "" for a missing node or a node with no child, so an absent element and an empty one look the same to me. I map both to 0. Any exchange file written today then formats exactly as before: same argument value, same call, same strings in `prixVente` and `prixOffre`.

The value lives on the `DonneesDeGeneration` instance, in a public `decimalesPrix` property with a backing field, in the same get/set style as the other properties. Putting it next to `TAUX` and `SYMBOLE` on `GestionnaireVariable` would be the symmetric choice. But that class belongs to other code, and this change should stay inside this class. The instance also already carries some of what is read from `argv`, such as `langue` and `unifilairePath`. Making it public lets other code that formats totals for the same edition use the same precision later, without reparsing anything.

Order matters here, as it already does for the rate. The comment above the `double.Parse` line explains that rate and symbol are set before the options are read because prices are formatted at read time. The decimals must be set in the same spot, before `getOptionsXML(doc)`. I extend that comment so it names the decimals too, otherwise it would describe only two of the three inputs.

The four call sites are identical apart from which attribute they read. I route them through one private helper, `formaterPrix(string montant)`, which calls `Outils.FormatMontantSymbole` with `TAUX`, `SYMBOLE` and `decimalesPrix`. Passing `decimalesPrix` at each of the four calls would also work. It would leave four long lines that have to agree with each other, and the next person adding a price attribute would copy the `0` form from whichever reader they look at first. The helper keeps catalogue and manual options formatted the same way.

How strict to be about bad values is the real decision. The rate is strict: a missing or non-numeric `change` makes `double.Parse` throw and the whole load returns false. I do not copy that for `decimales`. It is a new, optional presentation setting. Failing the whole edition because someone typed "deux" would turn a cosmetic choice into a blocking error, for files that worked before the setting existed. So `lireDecimales` returns 0 for anything it cannot use, and 0 is exactly the old behaviour.

"Usable" needs a precise definition. I trim the text and parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, separators and inner whitespace, so "-1", "+2", "2.0" and "1 000" all fall back to 0. That rules out negatives without a separate check. The invariant culture keeps the parse from depending on the machine's regional settings, unlike the current-culture parse of `change`. This needs `System.Globalization`, which the file does not import yet, so the import comes with the change.

I also cap the value with a private constant `DECIMALES_MAX`, set to 4. Whatever `FormatMontantSymbole` does with the count, and it probably ends in a rounding or a numeric format string, a value like 40 is certainly a mistake. Such a value might even throw at read time, inside the option loop, and fail the load after all. Four decimals covers any currency precision a price list needs. Anything above the cap gets the same treatment as other unusable values and falls back to 0, rather than being clamped. Clamping would quietly give a different precision from the one written. Falling back gives the familiar whole amounts, which are easier to recognise as "the setting was ignored".

Two examples. An exchange file without a `decimales` element: `getXmlElementValue` returns "", `lireDecimales` returns 0, `decimalesPrix` is 0. Every price goes through `FormatMontantSymbole(..., 0)`, as today, so "2500" with rate 2 and "€" is still "1 250 €". An exchange file with `<decimales>2</decimales>`: today the element is ignored and the last argument stays 0. From now on `decimalesPrix` is 2, and both readers pass 2, so converted prices presumably keep two digits after the separator. With `<decimales> 3 </decimales>` the trim makes it 3. With `<decimales>7</decimales>` or `<decimales>-1</decimales>` it is 0.

The public setter has one consequence worth stating. Setting `decimalesPrix` by hand after `LoadFromXML` changes nothing in the options already loaded, because their prices are stored formatted. That follows the pattern of the rate, which also only matters at read time. The property's doc comment says where the value comes from and what the fallback is, so nobody expects it to reformat anything.

Nothing else in the loading path changes. The order of reads, the split of `<options>` children between `options` and `optionsManuelles` by `id`, the failure on a non-integer `qte`, and the skipped duplicate FFF keys all stay as they are. The `catch` that turns any exception into `false` is untouched. `lireDecimales` cannot throw for any string, and a null string gives 0, so the new read adds no way for the load to fail. Callers that build a `DonneesDeGeneration` directly and fill `variables` without loading get `decimalesPrix` at its default of 0. Since they never read prices from XML, nothing changes for them.

The comment inside the manual reader that explains the stored format gets a small correction. The "1 250 €" example is only true when no decimals are requested, so it now says so. Otherwise it would state the old fixed behaviour as if it always held.

A test should pin down the parsing rules and the read-time order. With an exchange file that has `change`, `symbol` and no `decimales`, `decimalesPrix` should be 0 and a price should format as it does today. With `decimales` set to "2", the property should be 2. With "-1", "2.5", "abc", "" and "5", the load should still return true and `decimalesPrix` should be 0. A file whose `decimales` is invalid but otherwise fine must load successfully; that is the point of making the setting lenient. Comparing `prixVente` for the same option under 0 and 2 decimals would show the value reaches the formatter. The exact string depends on `FormatMontantSymbole` and is best asserted against that function's own output.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PriceListEditV2
 {
@@ -33,6 +34,17 @@
         private Collection<string> _liens;
         public Collection<string> Liens { get { return _liens; } set { _liens = value; } }
 
+        // Highest number of decimals accepted from /exchange/argv/decimales.
+        private const int DECIMALES_MAX = 4;
+
+        private int _decimalesPrix;
+        /// <summary>
+        /// Number of decimals used when option prices are converted and formatted, read from the
+        /// optional /exchange/argv/decimales element. 0 when absent or invalid. Prices are
+        /// formatted at read time, so changing it after LoadFromXML does not reformat them.
+        /// </summary>
+        public int decimalesPrix { get { return _decimalesPrix; } set { _decimalesPrix = value; } }
+
         public DonneesDeGeneration()
         {
             options = new Dictionary<string, Collection<Option>>();
@@ -103,11 +115,15 @@
                 langue = getXmlElementValue(doc,"/exchange/argv/langue").ToUpper();
                 unifilairePath = getXmlElementValue(doc, "/exchange/argv/unifilairepath");
 
-                // Rate and symbol are set before the options are read, because option prices are
-                // converted and formatted with them at read time. A missing or non-numeric
-                // "change" makes double.Parse throw (current culture), so the whole load fails.
+                // Rate, symbol and decimals are set before the options are read, because option
+                // prices are converted and formatted with them at read time. A missing or
+                // non-numeric "change" makes double.Parse throw (current culture), so the whole
+                // load fails.
                 GestionnaireVariable.TAUX = double.Parse(getXmlElementValue(doc, "/exchange/argv/change"));
                 GestionnaireVariable.SYMBOLE = getXmlElementValue(doc, "/exchange/argv/symbol");
+                // Optional: a missing or unusable "decimales" keeps whole amounts and never fails
+                // the load.
+                decimalesPrix = lireDecimales(getXmlElementValue(doc, "/exchange/argv/decimales"));
                 getOptionsXML(doc);
                 getOptionsManuellesXML(doc);
                 getVariablesXML(doc);
@@ -246,13 +262,13 @@
                         }
                         if (opt.Attributes["prixvente"] != null)
                         {
-                            // Stored already converted and formatted: "2500" with TAUX 2 and
-                            // symbol "€" becomes "1 250 €".
-                            option.prixVente = Outils.FormatMontantSymbole(opt.Attributes["prixvente"].Value, GestionnaireVariable.TAUX, GestionnaireVariable.SYMBOLE, 0);
+                            // Stored already converted and formatted: "2500" with TAUX 2, symbol
+                            // "€" and no decimales becomes "1 250 €".
+                            option.prixVente = formaterPrix(opt.Attributes["prixvente"].Value);
                         }
                         if (opt.Attributes["prixoffre"] != null)
                         {
-                            option.prixOffre = Outils.FormatMontantSymbole(opt.Attributes["prixoffre"].Value, GestionnaireVariable.TAUX, GestionnaireVariable.SYMBOLE, 0);
+                            option.prixOffre = formaterPrix(opt.Attributes["prixoffre"].Value);
                         }
 
                         if (!optionsManuelles.ContainsKey(option.SignetNom))
@@ -327,11 +343,11 @@
                         }
                         if (opt.Attributes["prixvente"] != null)
                         {
-                            option.prixVente = Outils.FormatMontantSymbole(opt.Attributes["prixvente"].Value, GestionnaireVariable.TAUX, GestionnaireVariable.SYMBOLE, 0);
+                            option.prixVente = formaterPrix(opt.Attributes["prixvente"].Value);
                         }
                         if (opt.Attributes["prixoffre"] != null)
                         {
-                            option.prixOffre = Outils.FormatMontantSymbole(opt.Attributes["prixoffre"].Value, GestionnaireVariable.TAUX, GestionnaireVariable.SYMBOLE, 0);
+                            option.prixOffre = formaterPrix(opt.Attributes["prixoffre"].Value);
                         }
 
                         foreach (XmlElement subtag in opt.ChildNodes)
@@ -359,6 +375,34 @@
 
         }
 
+        /// <summary>
+        /// Converts and formats one option price with the rate, symbol and decimals of the
+        /// edition. Catalogue and manual options go through the same call.
+        /// </summary>
+        private string formaterPrix(string montant)
+        {
+            return Outils.FormatMontantSymbole(montant, GestionnaireVariable.TAUX, GestionnaireVariable.SYMBOLE, decimalesPrix);
+        }
+
+        /// <summary>
+        /// Reads the decimales setting: an unsigned integer from 0 to DECIMALES_MAX, surrounding
+        /// spaces allowed. Empty, non-numeric, signed or too large values give 0, which formats
+        /// whole amounts.
+        /// </summary>
+        private static int lireDecimales(string valeur)
+        {
+            int decimales;
+            if (valeur == null)
+            {
+                return 0;
+            }
+            if (int.TryParse(valeur.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decimales) && decimales <= DECIMALES_MAX)
+            {
+                return decimales;
+            }
+            return 0;
+        }
+
         private string getXmlElementValue(XmlDocument doc, string path)
         {
             try
